An administrative group can say whether it is the default one, but nothing offers a ready order for a set of such groups. Any code that lists them for a person has to invent its own, and two lists can easily disagree.

Please provide one ready-made order that callers can hand to the standard sorting methods: the default group first, the rest by name without regard to letter case, and groups with the same name told apart by their full display name. It should be opt-in, and existing members should behave exactly as they do now.

Today IsDefaultGroup answers a yes/no question about a single group by passing the object to AdmExchangeHelper.IsAdminGroupDefault. That is enough for one group, but a list needs a relation between two groups, and this type hands out none as such. A caller who wants the default group on top has to read the flag, read the names and combine them alone. The need comes from the meaning of an administrative group, since being the default is what makes one of them worth showing first, so the rule belongs on this class and not in each screen or script.

I expose the rule as a static property, DefaultFirstOrder, which returns an IComparer of AdmExchangeAdministrativeGroup. The obvious alternative is to make the class itself comparable, and I decide against it. Default first is a good order for display, but it is not the natural order of a directory object, and an ordering built into the type would be picked up silently by any code that sorts without naming a comparer. A comparer has to be asked for, so code that does not ask sees no difference. It also fits List.Sort and OrderBy directly.

The comparison has three steps. The default flag decides first, then GroupName, then the result of BuildFullDisplayName. Both text steps use StringComparison.CurrentCultureIgnoreCase, because the result is meant for people to read and should follow the conventions of their culture. An ordinal comparison would be steadier across machines, but it would put accented names in places a reader does not expect. The price is that the order may vary with the current culture, which is acceptable for display and a reason not to store anything that depends on it.

The third step matters when groups from more than one Exchange organization land in the same list. Two of them can then both be default and both carry the same name, and without a further criterion their relative place would depend on the input, since List.Sort is not stable. The full display name probably includes enough context to separate them, though I still have to check what the helper puts in it. If two full names also match, the comparer returns 0, which is an honest answer.

Take a group named Sales that is the default and a group named Branch that is not. With the present members, sorting by name alone puts Branch ahead of Sales, and the caller must notice that IsDefaultGroup is true for Sales and move it. With the new comparer, Compare(Sales, Branch) returns -1 because the flags differ, and the names are never read. If neither is the default, the flags agree, the names are compared, and Branch comes first. For two non-default groups named branch and Branch, the name step gives 0 and the full display names decide.

Null entries need a defined answer, because a comparer is expected to cope with them. The same reference on both sides, including two nulls, gives 0, and a null sorts before any group, as the framework's own comparers do. Returning early for the same reference also avoids asking for the flag when a sort compares an element with itself.

Cost deserves a thought. The flag is read for both sides in every comparison of two distinct groups, and each read goes through the helper, which may consult the directory. The number of administrative groups is usually small, so I accept that, and I read the full display name only on a tie. Remembering the flag inside the comparer would risk stale answers, because one shared instance serves every caller. That instance holds no state, so sharing it is safe.

The pipelined side needs no change: CreatePipelinedObject still builds AdmExchangeAdministrativeGroupPipelined from this object, and that constructor still takes an AdmExchangeAdministrativeGroup. The new order applies to objects of this class, so code holding only the interface has to get to them first. Tests should pin down that a default group precedes one with an earlier name, in both argument orders, that names differing only in case fall through to the full display name, and that nulls come first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Adsi.Metadata;
 using Daldalio.Adaxes.Adsi.Search;
@@ -14,6 +16,10 @@
         private static readonly AdmObjectTypeInfo objectTypeInfo = new AdmObjectTypeInfo(
             typeof(AdmExchangeAdministrativeGroupPipelined),
             typeof(IAdmExchangeAdministrativeGroup));
+
+        // Holds no state, so one instance serves all callers.
+        private static readonly IComparer<AdmExchangeAdministrativeGroup> defaultFirstOrder =
+            new DefaultFirstComparer();
 
         public AdmExchangeAdministrativeGroup()
         {
@@ -40,6 +46,16 @@
         public bool IsDefaultGroup
         {
             get { return AdmExchangeHelper.IsAdminGroupDefault(this); }
+        }
+
+        /// <summary>
+        /// Order for showing groups in a list: the default group comes first, the others
+        /// follow by name, and groups with the same name follow by full display name.
+        /// Letter case is ignored.
+        /// </summary>
+        public static IComparer<AdmExchangeAdministrativeGroup> DefaultFirstOrder
+        {
+            get { return defaultFirstOrder; }
         }
 
         /// <summary>
@@ -71,5 +87,41 @@
             // Returns the pipelined wrapper for the type named in objectTypeInfo.
             return new AdmExchangeAdministrativeGroupPipelined(this);
         }
+
+        private sealed class DefaultFirstComparer : IComparer<AdmExchangeAdministrativeGroup>
+        {
+            public int Compare(AdmExchangeAdministrativeGroup x, AdmExchangeAdministrativeGroup y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+
+                bool isDefault = x.IsDefaultGroup;
+                if (isDefault != y.IsDefaultGroup)
+                {
+                    return isDefault ? -1 : 1;
+                }
+
+                int result = string.Compare(
+                    x.GroupName, y.GroupName, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                // Groups of different organizations may have the same name.
+                return string.Compare(
+                    x.BuildFullDisplayName(), y.BuildFullDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
     }
 }
